Reading a value through the generic `Content<T>(ref T)` or `Attribute<T>(ref T)` fails with a NullReferenceException when the target variable is still null. That is the usual state of a reference-type field before it is loaded. Reading should use the declared type instead. Writing a null value should keep failing as it does today.

Both generic ref accessors depend on the runtime type of the value passed in. `Content<T>(ref T)` calls `content.GetType()` for the enum check and again for `ParameterNode.GetTypeConverter`. `Attribute<T>(ref T)` calls `value.GetType()` for the converter. On the write path that is correct, because the value is what gets serialized. On the read path the incoming value is only a destination. A reference-type field that has never been loaded is null, so `GetType()` throws before the XML is even looked at, and a load into a fresh object fails. The comments already record this, but it defeats the point of one call site that serves both directions.

I considered switching these methods entirely to `typeof(T)`, as the `Func`/`Action` overloads do. That would change writing: a caller with T = object and a boxed enum relies on the runtime-type check to write the enum name. So I keep the runtime type whenever a value exists and fall back to `typeof(T)` only when `IsReader` is true and the value is null. Writing a null value still throws NullReferenceException at `GetType()`, exactly as now.

In `Content<T>` the `ICustomXml` branch has to follow the resolved type too. Otherwise, when reading a null of a type implementing `ICustomXml`, the `is` test fails and the value would silently go through the converter instead of raising NotSupportedException. Checking `typeof(ICustomXml).IsAssignableFrom(type)` gives the same answer as `content is ICustomXml` for any non-null content, so writing is unchanged. In `Attribute<T>` the enum branch already requires T to be an enum, so parsing with `typeof(T)` instead of `value.GetType()` is equivalent. The surrounding comments that describe the null failure need rewriting.

As an example, reading `Attribute("v", ref ver)` with a null `Version ver` currently throws NullReferenceException. With the fallback it asks `ParameterNode.GetTypeConverter(typeof(Version))` for a converter and assigns the parsed value, provided ParameterNode probably supplies one for that type. A test should pin down that null targets read correctly for both accessors, that writing null still throws, and that reading into an `ICustomXml` type still raises NotSupportedException.

@@ -204,18 +204,20 @@
         /// <param name="content">The content of the object.</param>
         public XmlContent Content<T>(ref T content)
         {
-            // content.GetType() is called on the value itself, so a null content throws here.
-            if (content.GetType().IsEnum)
+            // On write the runtime type of content is used, so a null content throws here. On
+            // read a null content falls back to the declared type T.
+            Type type = IsReader && content == null ? typeof(T) : content.GetType();
+            if (type.IsEnum)
             {
                 if (XmlWriter != null)
                     return new XmlContent(XmlWriter, content.ToString());
 
                 XmlContent node = new XmlContent(XmlReader);
                 // Enum names are written as text; a name that is not defined throws on read.
-                content = (T)Enum.Parse(content.GetType(), node.Content);
-                return node;
-            }
-            else if (content is ICustomXml)
+                content = (T)Enum.Parse(type, node.Content);
+                return node;
+            }
+            else if (typeof(ICustomXml).IsAssignableFrom(type))
             {
                 if (XmlWriter != null)
                     return new XmlContent(XmlWriter, (content as ICustomXml).ToXmlString());
@@ -227,8 +229,8 @@
             else
             {
                 // All other types go through the type converter that ParameterNode provides for
-                // the runtime type.
-                var converter = ParameterNode.GetTypeConverter(content.GetType());
+                // the resolved type.
+                var converter = ParameterNode.GetTypeConverter(type);
 
                 if (XmlWriter != null)
                     return new XmlContent(XmlWriter, converter.ConvertToString(content));
@@ -448,22 +450,21 @@
         /// <param name="value">The value of the object.</param>
         public XmlAttribute Attribute<T>(string name, ref T value)
         {
-            // Checks the declared T, but parses with value.GetType(), so a null value fails on
-            // read as well as on write.
+            // Checks and parses with the declared T for enums.
             if (typeof(T).IsEnum)
             {
                 if (XmlWriter != null)
                     return new XmlAttribute(XmlWriter, name, value.ToString());
 
                 XmlAttribute node = new XmlAttribute(XmlReader, name);
-                value = (T)Enum.Parse(value.GetType(), node.Value);
+                value = (T)Enum.Parse(typeof(T), node.Value);
                 return node;
             }
             else
             {
                 // The type converter comes from the runtime type of value, so value must not be
-                // null.
-                var converter = ParameterNode.GetTypeConverter(value.GetType());
+                // null on write. On read a null value falls back to the declared type T.
+                var converter = ParameterNode.GetTypeConverter(IsReader && value == null ? typeof(T) : value.GetType());
 
                 if (XmlWriter != null)
                     return new XmlAttribute(XmlWriter, name, converter.ConvertToString(value));
